Each token stores a UsedCounter, but nothing ever increases it. Every token stays at zero for its whole life, so the field records nothing. Callers need a way to record that a token has been used and get back its new usage count. When a key no longer exists, for example because the device was issued a newer token, the caller should get a clear "not found" result, not an exception. Two uses that happen at the same moment must both be counted, because the table is versioned and a lost update would undercount.

Today the class has three jobs. It issues a token per device, looks one up by device through a scan, and loads one by key. The Token record carries a UsedCounter that createToken sets to 0. No method in the class ever changes it afterwards, so the counter is written once and stays at zero. A caller who wants to count uses has to load the record through GetToken, bump the field and save it through the shared context.

That caller also has to handle what the Version property brings with it. Because Token is marked with DynamoDBVersion, a save of a loaded record only succeeds if the stored version still matches the loaded one. Take two requests that both load a token at version 3 and both try to save. One succeeds. The other gets a ConditionalCheckFailedException from the SDK. A naive increment either throws at the caller or, if the exception is swallowed, loses a count. That logic belongs in this class, next to the rest of the token handling, not repeated wherever a token is used.

I want one method that takes a token key and does four things. It loads the record, increments UsedCounter and saves it. When the save loses a version race, it reloads and tries again. When the key does not exist, it returns -1, and otherwise it returns the new count. Returning a plain int fits the class, since isTokenValid also speaks in small integer codes. -1 cannot be a real count, because counts start at 0 and only grow.

The retry needs a bound, so a hot token cannot spin forever. I keep it in a private constant of 3 attempts. Once the last attempt also fails, the method rethrows the ConditionalCheckFailedException with a bare throw, as the other methods already do with their exceptions. That makes sustained contention visible instead of silently dropping the use. The exception type lives in Amazon.DynamoDBv2.Model, so that namespace needs a using. None of the names the file already uses, such as ScanCondition, ScanOperator or Token, come from that namespace, so nothing becomes ambiguous.

I considered reusing GetToken for the load. But Load defaults to an eventually consistent read, so a retry could keep seeing the stale version and fail every attempt. The new method therefore calls context.Load with a DynamoDBOperationConfig whose ConsistentRead is true. That type comes from the DataModel namespace the file already imports. GetToken itself stays as it is, so existing callers get the same reads as before. I also considered an atomic add through the low-level UpdateItem API. That would bypass the object model and the version attribute that the rest of the class relies on, so I stay with load, modify and save.

One edge case comes from createToken. It deletes a device's old token before saving the new one. If that delete lands between our load and our save, the conditional save fails because the item is gone. The retry then loads nothing and the method returns -1, which is the right answer for a key that no longer works. Tokens created by createToken start with a null Version, and the first save assigns one, so every stored token takes part in the version check. The file's header comment lists what each method does, so it gets a sentence for the new method. The comment on Version stays true as written.

Here are two examples. A freshly created token has UsedCounter 0. Today nothing changes that, and it reads back as 0 forever. With the change, the first call returns 1 and stores 1, and a second call returns 2. For a key that was never issued, the method returns -1 and writes nothing. Suppose two calls race on a token at count 5. The first stores 6. The second fails its conditional save, reloads 6, and stores and returns 7.

A test should create a token, record a use twice, and check the returned values 1 and 2. It should also check that GetToken then shows UsedCounter 2. Another case creates a token, replaces it with a second createToken, records a use on the old key, and expects -1. A random key should also give -1.

@@ -3,7 +3,8 @@
  * constructor builds one client and context from the "development" stored profile in the EU
  * Central region, and every method works through that shared context. createToken finds a device's
  * current token by scanning on DeviceID, deletes it if one is found, then saves a new record keyed
- * by a fresh GUID. GetToken loads a record directly by its key.
+ * by a fresh GUID. GetToken loads a record directly by its key. RegisterTokenUse increments a
+ * token's UsedCounter, retrying when a concurrent change makes the versioned save fail.
  */
 using System;
 using Amazon.DynamoDBv2;
@@ -11,6 +12,7 @@
 using Amazon;
 using Amazon.DynamoDBv2.DataModel;
 using Amazon.DynamoDBv2.DocumentModel;
+using Amazon.DynamoDBv2.Model;
 using System.Collections.Generic;
 
 
@@ -21,6 +23,9 @@
         public AWSCredentials credentials;
         public AmazonDynamoDBClient client;
         public DynamoDBContext context;
+
+        // how many times RegisterTokenUse tries before giving up on a contended token
+        private const int MaxUseAttempts = 3;
 
         public TokensHandler()
         {
@@ -117,6 +122,37 @@
 
         }
 
+        //increase the usage counter of a token, returns the new count or -1 if the token does not exist
+        public int RegisterTokenUse(string TokenKey)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A consistent read makes sure a retry sees the version written by the other caller.
+                Token token = context.Load<Token>(TokenKey,
+                    new DynamoDBOperationConfig { ConsistentRead = true });
+                if (token == null)
+                {
+                    return -1;
+                }
+
+                token.UsedCounter++;
+
+                try
+                {
+                    context.Save(token);
+                    return token.UsedCounter;
+                }
+                catch (ConditionalCheckFailedException)
+                {
+                    // The token changed (or was deleted) since it was loaded; reload and try again.
+                    if (attempt >= MaxUseAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// checks the token validity.
         /// </summary>
